The rule for whether the measured difference is added to or subtracted from the end node's level is written out twice, once for the cover level and once for the chamber level, and a comment asks maintainers to keep the two in step. The mainline calculation likewise repeats nearly the same arithmetic for each combination of start node and direction. A correction made in one copy can easily miss another, leaving inconsistent levels. State each rule once. Every computed value, change notification and the logging of an unmatched start node must stay as they are.

CoverZAfterAdjustment and ChamberZAfterAdjustment are the same getter written twice. Each returns 0 when the parent or its Section is missing, reads one level from NodeToModify, and then decides whether VarietyBetweenMeasuredAndExpected is added or subtracted. Only the level being read differs. The summary on the chamber property even says that the two must be changed together, which is a manual obligation that the code can remove.

The sign rule has enough cases to make the duplication risky. A lateral section subtracts only when the start node's PK is present and equals the upstream node's PK, and otherwise adds. A non-lateral section subtracts whenever IsForward is not true, so a null direction counts as backward. If someone corrected one of these cases for the cover level only, the chamber level of the same node would move the other way.

I want one private method that takes a node level and returns the adjusted level. ApplyVariety holds the missing-section check and the sign decision, and each property passes in its own level. The parameter is a plain double, with the null fallback to 0 kept at the two properties. That way the method needs to know nothing about which level it moves, and a missing NodeToModify still gives plus or minus the difference.

The lateral condition can lose one of its null checks. The present test requires both PKs to be non-null and equal. If the start PK is non-null and equals the upstream PK, the upstream PK cannot be null, so checking the start side is enough. Two missing PKs still do not count as a match, and the difference is then added as today.

Two inputs show that the results hold. Take a lateral section that starts at its upstream node, with ChamberZ 96.0 and a difference of 0.3. The present getter takes its inner return and gives 95.7, and ApplyVariety sets subtract to true and also gives 95.7. Take a non-lateral section with CoverZ 100.0, the same difference and a null IsForward. Both forms give 99.7, and with IsForward true both give 100.3.

CalculateMainline has the second repetition. It branches on which end the start node matches and then on direction, which makes four blocks. Each one assigns NodeToModify, ExpectedPipeAltitude, VarietyBetweenMeasuredAndExpected and ExpectedPipeAltitudeToPrint, and the two backward blocks also shift MeasuredAltitudeToPrint. The blocks look different mainly because one reads the cover from NodeToModify, two read it from NearestNode and one from FarthestNode.

Once those names are resolved, the pattern is simple. Starting upstream, the expected altitude is the downstream cover minus toEndDepth in both directions. Starting downstream, it is the upstream cover minus fromEndDepth in both directions. So the expectation always comes from the section end opposite the start, and direction plays no part in it. Direction only decides which node is modified: forward it is the opposite node, backward it is the node at the start.

I therefore pick the opposite node and its end depth once, from a startsUpstream flag, and compute the expected altitude and the difference once. A single split on isForward remains for the printed values, because that difference is real. Forward prints the expected altitude itself. Backward prints the modified node's own cover minus its own end depth and moves the measured printout by the difference.

A backward mainline run from upstream checks the case where two nodes are involved. Let the downstream cover be 50.0 with toEndDepth 3.0, the upstream cover 51.0 with fromEndDepth 2.5, the first point's Z 47.4 and the last point's Z 48.9. Today NearestNode is the downstream node, so the expected altitude is 47.0, the difference is 0.4, the printed expectation is 48.5 and the printed measurement is 48.5. With oppositeNode set to the downstream node, the same four numbers come out and the upstream node is still the one modified.

The mirrored case, forward from downstream, uses the same upstream figures. With the last point's Z at 48.9, the present block reads FarthestNode, which is the upstream node, and gets an expected altitude of 48.5 and a difference of 0.4. The new form selects upstreamNode and fromEndDepth because startsUpstream is false, so it reaches the same pair. The printed expectation equals the expected altitude, and the printed measurement keeps its 48.9.

I considered keeping NearestNode and FarthestNode as the inputs of the mainline arithmetic. They swap with direction, though, so using them would bring back the branching that I am trying to collapse. Selecting directly from upstreamNode and downstreamNode is easier to follow. It does make the ordering remark on CalculateAltitudesAndDifferences out of date: SetNearestAndFarthestNodes no longer has to precede CalculateMainline for its sake, but it still has to run before the model update that hands those nodes to the command. Both that summary and the one on CalculateMainline need new wording.

Assignment order matters because the setters raise change notifications, and the wizard and the end-node control react to property names such as MeasuredAltitude and CoverZAfterAdjustment. I keep the sequence of NodeToModify, ExpectedPipeAltitude, difference, printed expectation and, when backward, printed measurement. I also leave both measured altitudes assigned before the start node is matched, so a start that matches neither end still sets them and then falls into the existing else branch, with its error message and reset.

Two smaller cases need care. If both ends share a PK, the upstream match wins today, and it still wins because startsUpstream is evaluated first. When going backward, NodeToModify has to be the upstreamNode or downstreamNode object and not startNode, since the match is only on PK and a different instance could otherwise reach the command.

Tests should fix the four mainline combinations with distinct covers and end depths, so that a swapped node or depth shows up, and should assert the modified node, the difference and both printed values. For the adjusted levels, I would cover lateral sections with a matching, a non-matching and a null start node, and non-lateral sections with IsForward true, false and null. Each case should check cover and chamber together. A start node that matches neither end should still leave every value at zero.

@@ -188,62 +188,11 @@
         /// StartNode equals UpstreamNode. A null NodeToModify makes the base 0, so the result is
         /// just plus or minus the difference.
         /// </summary>
-        public double CoverZAfterAdjustment
-        {
-            get
-            {
-                if (parentViewModel == null || parentViewModel.Section == null) //This shouldn't happen; but to be able to handle it in the UI without throwing errors added this.
-                    return 0;
-                var nodeCoverZ = NodeToModify?.CoverZ ?? 0;
-                var variety = VarietyBetweenMeasuredAndExpected;
-
-                // Apply logic for lateral sections
-                if (parentViewModel.Section.IsLateral)
-                {
-                    var startNodePK = parentViewModel.StartNode?.PK;
-                    var upstreamNodePK = parentViewModel.UpstreamNode?.PK;
-
-                    if (startNodePK != null && upstreamNodePK != null && startNodePK == upstreamNodePK)
-                    {
-                        return nodeCoverZ - variety; // Subtract for lateral when StartNode == UpstreamNode
-                    }
-                    return nodeCoverZ + variety; // Add for all other nodes in lateral sections
-                }
-
-                // Apply original logic for non-lateral sections
-                return parentViewModel.IsForward != true ? nodeCoverZ - variety : nodeCoverZ + variety;
-            }
-        }
-        /// <summary>
-        /// Same sign rules as CoverZAfterAdjustment, applied to ChamberZ; the two must be changed
-        /// together to stay consistent.
-        /// </summary>
-        public double ChamberZAfterAdjustment
-        {
-            get
-            {
-                if (parentViewModel == null || parentViewModel.Section == null) //This shouldn't happen; but to be able to handle it in the UI without throwing errors added this.
-                    return 0;
-                var nodeChamberZ = NodeToModify?.ChamberZ ?? 0;
-                var variety = VarietyBetweenMeasuredAndExpected;
-
-                // Apply logic for lateral sections
-                if (parentViewModel.Section.IsLateral)
-                {
-                    var startNodePK = parentViewModel.StartNode?.PK;
-                    var upstreamNodePK = parentViewModel.UpstreamNode?.PK;
-
-                    if (startNodePK != null && upstreamNodePK != null && startNodePK == upstreamNodePK)
-                    {
-                        return nodeChamberZ - variety; // Subtract for lateral when StartNode == UpstreamNode
-                    }
-                    return nodeChamberZ + variety; // Add for all other nodes in lateral sections
-                }
-
-                // Apply original logic for non-lateral sections
-                return parentViewModel.IsForward != true ? nodeChamberZ - variety : nodeChamberZ + variety;
-            }
-        }
+        public double CoverZAfterAdjustment => ApplyVariety(NodeToModify?.CoverZ ?? 0);
+        /// <summary>
+        /// Same sign rules as CoverZAfterAdjustment, applied to ChamberZ.
+        /// </summary>
+        public double ChamberZAfterAdjustment => ApplyVariety(NodeToModify?.ChamberZ ?? 0);
         #endregion
 
         #region constructor
@@ -274,8 +223,8 @@
         /// <summary>
         /// Points are sorted by their double key, so First is the smallest key and Last the
         /// largest. Once points exist the parent's Section must be set, because its IsLateral is
-        /// read directly. SetNearestAndFarthestNodes must run before CalculateMainline, which reads
-        /// NearestNode and FarthestNode.
+        /// read directly. SetNearestAndFarthestNodes must run before UpdateAdjustPipeDepthModel,
+        /// which copies the nearest and farthest nodes into the model.
         /// </summary>
         public void CalculateAltitudesAndDifferences()
         {
@@ -336,6 +285,28 @@
             }
         }
         /// <summary>
+        /// Moves a node level by VarietyBetweenMeasuredAndExpected. Holds the sign rule shared by
+        /// CoverZAfterAdjustment and ChamberZAfterAdjustment.
+        /// </summary>
+        private double ApplyVariety(double nodeLevel)
+        {
+            if (parentViewModel == null || parentViewModel.Section == null) //This shouldn't happen; but to be able to handle it in the UI without throwing errors added this.
+                return 0;
+
+            bool subtract;
+            if (parentViewModel.Section.IsLateral)
+            {
+                // Subtract only when StartNode == UpstreamNode; a missing start node never matches
+                var startNodePK = parentViewModel.StartNode?.PK;
+                subtract = startNodePK != null && startNodePK == parentViewModel.UpstreamNode?.PK;
+            }
+            else
+            {
+                subtract = parentViewModel.IsForward != true;
+            }
+            return subtract ? nodeLevel - VarietyBetweenMeasuredAndExpected : nodeLevel + VarietyBetweenMeasuredAndExpected;
+        }
+        /// <summary>
         /// Always modifies the upstream node; Section, UpstreamNode and DownstreamNode must all be
         /// non-null, as their members are read without checks.
         /// </summary>
@@ -392,8 +363,8 @@
             ExpectedPipeAltitudeToPrint = (NodeToModify?.CoverZ ?? 0) - fromEndDepth;
         }
         /// <summary>
-        /// Relies on NearestNode and FarthestNode from SetNearestAndFarthestNodes; like the lateral
-        /// case it reads UpstreamNode and DownstreamNode without null checks.
+        /// Takes the expected altitude from the section end opposite the start node; like the
+        /// lateral case it reads UpstreamNode and DownstreamNode without null checks.
         /// </summary>
         private void CalculateMainline(IOrderedEnumerable<KeyValuePair<double, Point3D>> points)
         {
@@ -406,56 +377,30 @@
 
             // Calculate the measured and expected Z-Level and update the adjustment model accordingly.
             MeasuredAltitude = (isForward ? points.Last().Value.Z : points.First().Value.Z);
-            // Starts from the largest-key point in every case; only the backward branches shift it
-            // by the difference.
+            // Starts from the largest-key point in every case; only the backward direction shifts
+            // it by the difference.
             MeasuredAltitudeToPrint = points.Last().Value.Z;
-            if (startNode?.PK == upstreamNode?.PK)
-            {
-                // Compute the expected Z-Level and adjustment required with the downstream node
+            var startsUpstream = startNode?.PK == upstreamNode?.PK;
+            if (startsUpstream || startNode?.PK == downstreamNode?.PK)
+            {
+                var oppositeNode = startsUpstream ? downstreamNode : upstreamNode;
+                var oppositeEndDepth = startsUpstream ? toEndDepth : fromEndDepth;
+                // Forward modifies the opposite node, backward the node at the start
+                NodeToModify = isForward == startsUpstream ? downstreamNode : upstreamNode;
+                // Example: opposite cover 50.0 and end depth 3.0 give expected 47.0; measured 47.4
+                // gives 0.4, so CoverZAfterAdjustment forward is 50.4.
+                ExpectedPipeAltitude = (oppositeNode?.CoverZ ?? 0) - oppositeEndDepth;
+                VarietyBetweenMeasuredAndExpected = MeasuredAltitude - ExpectedPipeAltitude;
                 if (isForward)
                 {
-                    NodeToModify = downstreamNode;
-                    // Example: downstream cover 50.0 and to-end depth 3.0 give expected 47.0;
-                    // measured 47.4 gives 0.4, so CoverZAfterAdjustment forward is 50.4.
-                    ExpectedPipeAltitude = (NodeToModify?.CoverZ ?? 0) - toEndDepth;
-                    VarietyBetweenMeasuredAndExpected = MeasuredAltitude - ExpectedPipeAltitude; // For Forward
                     ExpectedPipeAltitudeToPrint = ExpectedPipeAltitude;
                 }
                 else
                 {
-                    // Compute the expected Z-Level and adjustment required with the upstream node
-                    NodeToModify = upstreamNode;
-                    // Backward from upstream makes NearestNode the downstream node, so expectation
-                    // comes from the downstream cover while the upstream node is the one modified.
-                    ExpectedPipeAltitude = (NearestNode?.CoverZ ?? 0) - toEndDepth;
-                    VarietyBetweenMeasuredAndExpected = MeasuredAltitude - ExpectedPipeAltitude; // For Backward
-                    ExpectedPipeAltitudeToPrint = (NodeToModify?.CoverZ ?? 0) - fromEndDepth;
+                    // The modified node's own cover and end depth set the printed expectation
+                    ExpectedPipeAltitudeToPrint = (NodeToModify?.CoverZ ?? 0) - (startsUpstream ? fromEndDepth : toEndDepth);
                     // Moves the printed altitude back by the difference, e.g. 47.4 with difference
                     // 0.4 prints 47.0.
-                    MeasuredAltitudeToPrint -= VarietyBetweenMeasuredAndExpected;
-                }
-            }
-            else if (startNode?.PK == downstreamNode?.PK)
-            {
-                if (isForward)
-                {
-                    // Compute the expected Z-Level and adjustment required with the upstream node
-                    NodeToModify = upstreamNode;
-                    // Forward from downstream makes FarthestNode the upstream node, which is also
-                    // the node modified here.
-                    ExpectedPipeAltitude = (FarthestNode?.CoverZ ?? 0) - fromEndDepth;
-                    VarietyBetweenMeasuredAndExpected = MeasuredAltitude - ExpectedPipeAltitude; // For Forward
-                    ExpectedPipeAltitudeToPrint = ExpectedPipeAltitude;
-                }
-                else
-                {
-                    // Compute the expected Z-Level and adjustment required with the downstream node
-                    NodeToModify = downstreamNode;
-                    // Backward from downstream makes NearestNode the upstream node, while the
-                    // downstream node is modified and its own cover sets the printed expectation.
-                    ExpectedPipeAltitude = (NearestNode?.CoverZ ?? 0) - fromEndDepth;
-                    VarietyBetweenMeasuredAndExpected = MeasuredAltitude - ExpectedPipeAltitude; // For Backward
-                    ExpectedPipeAltitudeToPrint = (NodeToModify?.CoverZ ?? 0) - toEndDepth;
                     MeasuredAltitudeToPrint -= VarietyBetweenMeasuredAndExpected;
                 }
             }
